The roster's status column can show a stale status. StatusString is computed from Suspension, Injury and Proposition, but none of these three properties announces a change. If one of them is set or cleared after the row is bound, the column keeps the old text. For example, a player who becomes suspended still reads as available, and one whose offer is withdrawn still reads as on transfer. Setting any of the three should refresh both that property and the displayed status, the same way setting Player already refreshes Pastille.

Today StatusString is a computed getter. It reads Suspension, Injury and Proposition in that order of precedence and turns the first non-null one into a localization key. If all three are null it uses the IsAvailable key. The three inputs are plain auto-properties with `{ get; set; }`, so assigning them never calls RaisePropertyChanged. StatusString has no setter, so nothing ever announces it either. The header comment says as much: only Player, JobChoice, JobSelected and FavoriteSelected raise notifications. A binding on StatusString therefore reads it once and never again.

That is the cause of the bug. The status shown is whatever the three rows held at the moment the binding first read the value. Any later assignment is invisible to the view until the whole row is rebuilt. The rows are filled by the roster view, which assigns Proposition, Injury and Suspension one after another. Rows in the lists are probably updated in place in some paths, so a later change of injury, suspension or transfer offer can easily happen after binding.

The file already solves the same shape of problem once. Pastille is derived from Player and has no setter, so the Player setter raises "Pastille" beside "Player". I want to follow that pattern exactly. Each of the three status properties gets a backing field and a setter that raises its own name and then "StatusString".

I considered two alternatives. One is a single refresh method that callers would have to remember to invoke, but that moves the responsibility out of the row and would need changes wherever the rows are filled. The other is raising a blanket notification with an empty name, which would make every binding on the row re-read, including the job and favourite combos and their selections. That could disturb the current selection for no reason. Notifying exactly the changed property and StatusString is the narrowest fix, and it keeps the property names and types unchanged. All the existing assignments in the roster view still compile and behave the same.

Here is an example under the present code. Take a bound row whose three rows are all null, so StatusString yields the localized IsAvailable key. Then Suspension is assigned a SqlPlayerSuspension. No event fires, and the column keeps showing the available text. With the new setters, the assignment raises "Suspension" and "StatusString". The binding re-reads the getter, the Suspension branch now wins, and the localized SUSPENDED key is shown.

The reverse case matters too. A row with Proposition set and no injury or suspension shows the IsInTransfert key. Clearing Proposition to null today leaves that text in place. With the new code, setting null also raises "StatusString", and the getter falls through to IsAvailable. Setting the same value again raises redundantly, which is harmless. During initial filling, before any binding exists, the extra events have no subscribers and cost almost nothing.

Two comments become false and need mending. The header's list of notifying properties grows by three and should say that these three also signal StatusString. The StatusString summary should note that it is announced whenever one of its three inputs is set. I will keep the precedence comment inside the getter, since the order does not change. FavoriteChoice and the contract and group texts stay silent as before; that is a separate matter.

A test should create a RosterRow, subscribe to PropertyChanged, and set Injury. It should then assert that both "Injury" and "StatusString" arrived and that StatusString now gives the injured value. It should repeat this for Suspension and Proposition, including setting each back to null.

@@ -2,9 +2,10 @@
  * Holds one roster player's display state for a list row: the player and his colour brush, his
  * contract and group texts, his injury, suspension and transfer rows, and the job and favourite
  * choices with their selections. Setting Player also signals Pastille, since the brush is read
- * from the player. StatusString picks one localization key by precedence. Only Player, JobChoice,
- * JobSelected and FavoriteSelected raise change notifications, so changes to the other properties
- * after binding go unannounced.
+ * from the player. StatusString picks one localization key by precedence, and setting Proposition,
+ * Injury or Suspension also signals StatusString, since the status is read from them. Only Player,
+ * JobChoice, JobSelected, FavoriteSelected, Proposition, Injury and Suspension raise change
+ * notifications, so changes to the other properties after binding go unannounced.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +27,9 @@
         private SqlInfoPlayerOrder _jobSelected;
         private SqlInfoPlayerOrder _favoriteSelected;
         private ObservableCollection<SqlInfoPlayerOrder> _jobChoice;
+        private SqlTransfert _proposition;
+        private SqlPlayerInjury _injury;
+        private SqlPlayerSuspension _suspension;
 
         public RosterView Roster { get; private set; }
         public List<SqlTransfert> Offers { get; private set; }
@@ -55,15 +59,34 @@
         public string EndContract { get; set; }
         public string AnnualSalary { get; set; }
         public uint? salary { get; set; }
-        public SqlTransfert Proposition { get; set; }
-        public SqlPlayerInjury Injury { get; set; }
-        public SqlPlayerSuspension Suspension { get; set; }
+        public SqlTransfert Proposition
+        {
+            get { return _proposition; }
+            // StatusString has no setter of its own and is read from the three status rows, so each
+            // of them announces it; otherwise a bound status column would keep the previous state.
+            set { _proposition = value; RaisePropertyChanged("Proposition"); RaisePropertyChanged("StatusString"); }
+        }
+
+        public SqlPlayerInjury Injury
+        {
+            get { return _injury; }
+            set { _injury = value; RaisePropertyChanged("Injury"); RaisePropertyChanged("StatusString"); }
+        }
+
+        public SqlPlayerSuspension Suspension
+        {
+            get { return _suspension; }
+            set { _suspension = value; RaisePropertyChanged("Suspension"); RaisePropertyChanged("StatusString"); }
+        }
+
         public bool CanSwitchGroup { get; set; }
         public bool HasContract { get; set; }
         public int Total { get; set; }
 
         /// <summary>
         /// The roster's status column: suspended, injured, offered for transfer, or available.
+        /// Announced whenever Suspension, Injury or Proposition is set, so a bound column follows
+        /// changes made after binding.
         /// </summary>
         public string StatusString
         {
